When a personnel record is validated with adjustment allowed, the text fields that pass are trimmed and upper-cased, but qualifications are only measured. Qualifications assigned by a caller can therefore reach the barcode in mixed case, with stray blanks or repeated, although parsed ones never do, and repeats use up barcode space. Adjustment should tidy qualifications as it does text fields and keep only the first of any repeats, before the overall length is judged. The caller's own list will show this. Messages, limits and validation without adjustment must stay the same, and each field's length rule should be stated only once.

ValidateData promises two things: it reports every problem with a message, and when bAdjustData is set it tidies the values that pass. For ORGName, PID, LastName, FirstName and Rank both halves hold. Each one is trimmed, measured, and on success written back trimmed and upper-cased. For the qualifications only the first half holds. The loop over _quals measures each trimmed entry against 1 to 10 characters and adds a message on failure, but the entry itself is never touched.

That gap matters because the qualifications have two ways in. The parsing loop trims and upper-cases each field and skips a value the list already contains, so parsed entries arrive clean. A list that a caller assigns gets no such treatment, and the comment in ValidateData says outright that qualifications are checked but never rewritten there. The same record can therefore hold tidy text fields beside untidy qualifications, even though the caller has asked for adjustment.

Take a list holding "emt", "EMT " and " paramedic", with bAdjustData true. Under the present lines the trimmed lengths are 3, 3 and 9, so nothing fails and all three strings stay exactly as they are, blanks and duplicate included. Under the new lines the first becomes "EMT", the second also becomes "EMT" and is dropped as a repeat, and the third becomes "PARAMEDIC". The list ends as "EMT", "PARAMEDIC".

Repeats are more than a cosmetic matter. The comment on _quals says ValidateData may shorten the list in place, which is probably how an over-long barcode is made to fit. A repeat then takes room that a distinct qualification needs, and a real one could be lost while the copy survives. So the tidying has to come before the length check, and the position of the present loop, just above that check, is already the right one.

The obvious small fix is to put a trim and upper-case inside the existing foreach. That does not work, because assigning to or removing from a List while enumerating it makes the enumerator throw on its next step. The loop has to run by index. It would also add a sixth copy of a rule that ValidateData already spells out five times, each copy stating its upper limit once in the condition and again in the message text.

I therefore prefer to write the rule once and let all six uses share it. CheckText takes the value by reference, the maximum length, the label that opens the message, the adjustment flag and the message list. It measures the trimmed value, adds the message and returns false when the length is out of range, and otherwise normalizes the value if adjustment is on. The limit goes in as one number that serves both the comparison and the message, so the two cannot drift apart.

Passing by reference means using the backing fields, since C# does not allow a property as a ref argument. That bypasses the setters, but the visible ORGName setter only trims and turns null into empty, and a normalized value is already trimmed and not null. The others are probably written the same way, as the comment beside that setter says every text setter follows the rule. That comment also speaks of calling Trim on the properties, so I reword it to speak of the values.

The message texts must come out character for character as before, because a caller may display them. The shared format is the label, then "must be 1-" with the limit, then "chars". For ORGName the label is "ORGName: Organization Name" and the limit 35, which gives "ORGName: Organization Name must be 1-35 chars". The rank check keeps its slightly odd "Title: Title" label, since changing it is not part of this work. The order of the calls follows the order of the present checks, so the messages also keep their order.

Accumulating the result needs a little care. Writing bValid = bValid && CheckText(...) would skip later checks after the first failure and lose their messages. The &= operator on bool evaluates its right side always, so every field is still checked and adjusted even when an earlier one, or the header, has failed. A short comment beside the calls says so, because it is an easy thing to "simplify" wrongly later.

I leave the date of birth alone. Its comment says it is never upper-cased, and its checks include a separate message for an invalid date, so it does not fit the shared rule without bending it. Forcing it in would mean an extra parameter for a single use, which costs more than the duplication it saves.

In CheckQuals, the order of operations inside the loop matters. The normalized value is stored at its index first, and only then does IndexOf look for it. Searching before storing would return -1 for a first entry such as "emt", because "EMT" is not in the list yet, and -1 is less than 0, so the only copy would be removed. After storing, IndexOf returns the entry's own index unless an earlier equal one exists, and only an earlier one leads to removal. When an entry is removed the index does not advance, so the one that slides into its place is still checked.

Two kinds of entries stay as they are. One that fails the length check keeps its text and its place, so a caller can see what was wrong, and it yields one message each time it occurs, as today. The other is the base value EMPTY_FIELD, which parsing probably adds when a record has no qualifications. Other code may compare against it exactly, so I measure it like any entry but never rewrite or remove it. With bAdjustData false, the list keeps its contents and its order.

Parsing already applies the same trim and upper-case to each qualification, so it now calls NormalizeText too, which keeps the two ways in from drifting apart. Its results do not change. The visible effect outside is that a caller holding the assigned list sees it tidied after an adjusting validation. The comment on _quals already warned of in-place shortening, and I extend it. The barcode factory creates this class with its parameterless constructor, which is not affected.

Tests should pin the three-entry example with adjustment on, and the same list left untouched with it off. They should also cover an entry of eleven characters, which must give "Quals: Qualification must be 1-10 chars" and stay in the list, and a blank ORGName together with a blank PID, which must give both messages in that order. A first entry in lower case on its own deserves a case as well, since that is where a wrong duplicate search would delete it.

@@ -51,7 +51,7 @@
         private string _emsNum = string.Empty;
         /// <summary>
         /// Qualification list; ParseV1 appends to it rather than replacing it, and ValidateData may
-        /// shorten it in place.
+        /// normalize its entries, drop repeats and shorten it in place.
         /// </summary>
         private List<string> _quals = new List<string>();
         #endregion
@@ -64,7 +64,7 @@
         {
             get { return _orgName; }
             // The same trim-or-empty rule is used by every text setter, which lets ValidateData
-            // call Trim on these properties without checking for null.
+            // call Trim on these values without checking for null.
             set { _orgName = (value != null) ? value.Trim() : string.Empty; }
         }
 
@@ -206,7 +206,7 @@
                 {
                     for (int i = V1_QUAL_POS; i < sFields.Length; i++)
                     {
-                        sField = sFields[i].Trim().ToUpper();
+                        sField = NormalizeText(sFields[i]);
                         if (sField != string.Empty && !_quals.Contains(sField))
                         {
                             _quals.Add(sField);
@@ -276,59 +276,21 @@
 
         /// <summary>
         /// Starts from the base header check and adds one message per failing field, so every
-        /// problem is reported rather than only the first.
+        /// problem is reported rather than only the first. With bAdjustData set, text fields and
+        /// qualifications that pass are normalized and repeated qualifications are dropped.
         /// </summary>
         public override bool ValidateData(out IList<String> sMsg, bool bAdjustData)
         {
             bool bValid = ValidateHeader(out sMsg, bAdjustData);
 
             // Each text check trims before measuring; with bAdjustData set, only fields that pass
-            // are rewritten trimmed and upper-cased.
-            if (ORGName.Trim().Length < 1 || ORGName.Trim().Length > 35)
-            {
-                sMsg.Add("ORGName: Organization Name must be 1-35 chars");
-                bValid = false;
-            }
-            else if (bAdjustData)
-            {
-                ORGName = ORGName.Trim().ToUpper();
-            }
-            if (PID.Trim().Length < 1 || PID.Trim().Length > 15)
-            {
-                sMsg.Add("PID: Personnel ID must be 1-15 chars");
-                bValid = false;
-            }
-            else if (bAdjustData)
-            {
-                PID = PID.Trim().ToUpper();
-            }
-            if (LastName.Trim().Length < 1 || LastName.Trim().Length > 25)
-            {
-                sMsg.Add("LastName: Last Name must be 1-25 chars");
-                bValid = false;
-            }
-            else if (bAdjustData)
-            {
-                LastName = LastName.Trim().ToUpper();
-            }
-            if (FirstName.Trim().Length < 1 || FirstName.Trim().Length > 25)
-            {
-                sMsg.Add("FirstName: First Name must be 1-25 chars");
-                bValid = false;
-            }
-            else if (bAdjustData)
-            {
-                FirstName = FirstName.Trim().ToUpper();
-            }
-            if (Rank.Trim().Length < 1 || Rank.Trim().Length > 25)
-            {
-                sMsg.Add("Title: Title must be 1-25 chars");
-                bValid = false;
-            }
-            else if (bAdjustData)
-            {
-                Rank = Rank.Trim().ToUpper();
-            }
+            // are rewritten trimmed and upper-cased. The &= operator does not short-circuit, so
+            // every check runs even after an earlier one has failed.
+            bValid &= CheckText(ref _orgName, 35, "ORGName: Organization Name", bAdjustData, sMsg);
+            bValid &= CheckText(ref _pid, 15, "PID: Personnel ID", bAdjustData, sMsg);
+            bValid &= CheckText(ref _lastName, 25, "LastName: Last Name", bAdjustData, sMsg);
+            bValid &= CheckText(ref _firstName, 25, "FirstName: First Name", bAdjustData, sMsg);
+            bValid &= CheckText(ref _rank, 25, "Title: Title", bAdjustData, sMsg);
             // DOB is never upper-cased: it must be 1 to 10 characters, and ValidateDate runs only
             // when the length is in range.
             if (DOB.Trim().Length < 1 || DOB.Trim().Length > 10)
@@ -341,16 +303,8 @@
                 sMsg.Add("DOB: Date of Birth is invalid");
                 bValid = false;
             }
-            // Each qualification must be 1 to 10 characters after trimming; qualifications are
-            // checked but never rewritten here.
-            foreach (String sQual in _quals)
-            {
-                if (sQual.Trim().Length < 1 || sQual.Trim().Length > 10)
-                {
-                    sMsg.Add("Quals: Qualification must be 1-10 chars");
-                    bValid = false;
-                }
-            }
+            // Qualifications are tidied before the length check, so repeats take up no space.
+            bValid &= CheckQuals(bAdjustData, sMsg);
 
             // The length check runs only when every field check passed.
             if (bValid)
@@ -375,6 +329,62 @@
                 }
             }
 
+            return bValid;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a value; V1 parsing and ValidateData share this rule.
+        /// </summary>
+        private static string NormalizeText(string sValue)
+        {
+            return sValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Checks that the trimmed value has 1 to iMaxLength characters. A failure adds a message
+        /// and leaves the value alone; a pass is normalized only when bAdjustData is set.
+        /// </summary>
+        private static bool CheckText(ref string sValue, int iMaxLength, string sLabel, bool bAdjustData, IList<String> sMsg)
+        {
+            int iLength = sValue.Trim().Length;
+            if (iLength < 1 || iLength > iMaxLength)
+            {
+                sMsg.Add(string.Format("{0} must be 1-{1} chars", sLabel, iMaxLength));
+                return false;
+            }
+            if (bAdjustData)
+            {
+                sValue = NormalizeText(sValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every qualification; with bAdjustData set, those that pass are normalized in
+        /// place and only the first of equal values is kept.
+        /// </summary>
+        private bool CheckQuals(bool bAdjustData, IList<String> sMsg)
+        {
+            bool bValid = true;
+            int i = 0;
+            while (i < _quals.Count)
+            {
+                string sQual = _quals[i];
+                // The EMPTY_FIELD placeholder is measured but never rewritten or removed.
+                bool bAdjustQual = bAdjustData && sQual != EMPTY_FIELD;
+                bool bQualValid = CheckText(ref sQual, 10, "Quals: Qualification", bAdjustQual, sMsg);
+                bValid &= bQualValid;
+                // Stored before the search, so IndexOf finds this entry or an earlier equal one.
+                _quals[i] = sQual;
+                if (bAdjustQual && bQualValid && _quals.IndexOf(sQual) < i)
+                {
+                    _quals.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
             return bValid;
         }
 
